Someone who has experimented with the send-plan settings has no way back to the original ones. The starting flags, text templates, image sizes and colours exist only while a new object is being built, so returning to them means knowing every value and assigning each by hand, and every assignment sends its own data-change signal. Please let an existing settings object be put back to its starting values in one step. Whoever listens to it should hear about every setting but get only one overall data-change signal. New objects and ordinary assignments must behave as they do today.

The starting values of SendPlanTestSetUp live in its constructor and nowhere else. They are written directly to the backing fields, which suits a new object, but nothing can run those writes again on an object that is already in use. Once a user has changed a template or a colour, the value it replaced is gone from that instance, and no member offers it back.

The obvious workaround is to assign each property again from outside. That forces the caller to repeat values such as 500 for the width, 12 for the font size and red for the foreground, and the two sets will drift apart as soon as a default changes. It also has a cost in signals, because every setter calls NotifyPropertyChanged, which raises PropertyChanged and then DataChangle each time.

A second workaround is to throw the object away and build another. The program does keep one of these in a property called QQSendPlanTestSetUp and fills it with a new instance, so this is technically possible. But handlers attached to the old instance do not follow to the new one. Whether the code around that property would reattach them still has to be checked, and I prefer not to depend on it. Resetting the instance in place keeps its subscribers.

So I give the class a public method, RestoreDefaults. It needs the same assignments that the constructor makes, and I do not want a second copy of them. The constructor body therefore becomes a private method, SetDefaults, and the constructor does nothing but call it. The statement `new SendPlanTestSetUp()` still compiles and yields the same values. It still raises nothing, since SetDefaults writes only fields.

One detail stops the old body from being reused as it stands. Four flags, SendImg, IsTitleLottery, IsAllWinLottery and PlanStartStrIsLeft, are never assigned there, because a fresh bool is already false. On an object in use they may have been switched on, and rerunning the old assignments would leave them on. SetDefaults has to write false to all four. For a new object those writes change nothing, and for a restored one they are what makes the reset complete.

Next come the events. If RestoreDefaults went through the setters, it would raise DataChangle 21 times, once per setting. A listener that rebuilds a preview on that signal, which is probably what it is for, would do so 21 times and see a half-restored mixture on all but the last. Writing the fields first and announcing afterwards avoids both problems, because any handler that runs already sees the complete set of defaults.

For that I need the two events separately. NotifyPropertyChanged currently holds both null checks and both raises, so I divide it into RaisePropertyChanged and RaiseDataChangle and let it call them in that order. Setters keep calling NotifyPropertyChanged, so an ordinary assignment still produces PropertyChanged with this instance as sender, followed by DataChangle with a null sender. RestoreDefaults calls the first helper once per name and the second once at the end.

There is a shorter way to announce everything: a single PropertyChanged with an empty name, which WPF bindings take to mean that all properties changed. I decide against it because a hand-written handler that compares PropertyName with a particular setting would silently miss the reset. Real names work for bindings and for such handlers alike. Reflection over the public properties could supply the names, but the class already passes them as plain strings, and an explicit array fits that style and fixes the order. Its price is that a future setting must be added to the array as well, so a comment there says so.

Take an object whose ImgWidth has been set to 800, ImgFontSize to 30 and SendImg to true. Today, going back means assigning 500, 12 and false, which raises three PropertyChanged events and three DataChangle events, and the caller must know the numbers. With RestoreDefaults, one call leaves 500, 12 and false in place and raises 21 PropertyChanged events and one DataChangle. Settings that already had their default are announced too, which matches the setters, since those also notify when the value is unchanged.

As a second example, suppose TitleText has been overwritten with a string that lost its {0} slot. At present the only record of the proper template is the literal in the constructor, 第{0}期 followed by a line break, so the user has to remember it or build another object. Afterwards RestoreDefaults puts that literal back, slot included and still unformatted, and a handler watching for the name TitleText is told about it.

Brushes deserve care because Clone is shallow and a copy holds the same brush objects as its source. SetDefaults creates new SolidColorBrush objects rather than recolouring the existing ones, so restoring one instance does not repaint the other. The subscriber lists are carried over by Clone as well, so restoring a copy also runs handlers that were attached to the source before it was copied. Setters on a copy already behave that way, and I leave it alone.

Creating brushes also ties them to the calling thread, because a SolidColorBrush that is not frozen belongs to the thread that made it. The constructor has that property today, but a reset is more likely to be called late, from a command or a worker. I state in the method's comment that it should be called on the thread that uses the brushes. Freezing them would lift the restriction, yet it would also break any code that alters a default brush in place, so I do not do that here.

I make the reset a method and add no new property. If these settings are saved by walking the public properties, which is possible, an extra property would turn up in the saved data, whereas a method cannot. Several comments also need to follow the code: the one on DataChangle promises a signal per assignment, the one on the four flags says they keep the bool default, and the one on the image defaults says no event fires for them. Each has to account for the restore path.

A test should change all 21 settings, call RestoreDefaults and compare every property with a new instance, using the Color for the two brushes because the objects differ. The four false flags matter most, since they are the easiest to miss. It should count one DataChangle, arriving after 21 distinct PropertyChanged names, and check inside the first handler that a setting late in the order is already restored. A further case should restore a clone and confirm that the source keeps its values and brushes. Finally, a single assignment should still raise one of each event.

@@ -4,6 +4,8 @@
  * for the named property and then the parameterless DataChangle event. The constructor writes
  * defaults straight into the backing fields, so building an instance raises no events. Clone makes
  * a shallow copy, so a copy shares its brush objects and event subscriber lists with its source.
+ * RestoreDefaults puts an instance in use back to the constructor's values, then raises
+ * PropertyChanged for every setting and DataChangle once.
  */
 using System;
 using System.ComponentModel;
@@ -24,21 +26,35 @@
         }
 
         /// <summary>
-        /// Gives listeners one signal for any property assignment, raised after PropertyChanged
-        /// with a null sender.
+        /// Gives listeners one signal for any property assignment, and one for a whole
+        /// RestoreDefaults call, raised after PropertyChanged with a null sender.
         /// </summary>
         public event EventHandler DataChangle;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged first, then DataChangle with a null sender and fresh EventArgs,
-        /// so DataChangle listeners cannot tell which property changed or on which instance. Each
-        /// null check skips an event that has no subscribers. Every setter calls this
+        /// Raises PropertyChanged first, then DataChangle. Every setter calls this
         /// unconditionally, so assigning an unchanged value still raises both events.
         /// </summary>
         private void NotifyPropertyChanged(string name)
+        {
+            RaisePropertyChanged(name);
+            RaiseDataChangle();
+        }
+        /// <summary>
+        /// Raises only PropertyChanged, and skips it when it has no subscribers.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+        /// <summary>
+        /// Raises only DataChangle, with a null sender and fresh EventArgs, so its listeners
+        /// cannot tell which property changed or on which instance. Skipped when it has no
+        /// subscribers.
+        /// </summary>
+        private void RaiseDataChangle()
+        {
             if (DataChangle != null)
                 DataChangle(null, new EventArgs());
         }
@@ -213,7 +229,45 @@
             get { return imgForeground; }
             set { imgForeground = value; NotifyPropertyChanged("ImgForeground"); }
         }
+        /// <summary>
+        /// Every setting that RestoreDefaults announces, in the order it announces them. A new
+        /// setting has to be added here and given its default in SetDefaults.
+        /// </summary>
+        private static readonly string[] settingNames = new string[]
+        {
+            "SendText", "SendImg",
+            "IsTitleLottery", "IsLastLottery",
+            "IsWinIndex", "IsWinLottery", "IsAllWinLottery",
+            "BetValueIsBottom", "PlanStartStrIsLeft", "IsWinOrLossMoneySum",
+            "PlanStartStr", "PlanRight", "PlanError", "PlanWait", "PlanSepar",
+            "TitleText", "LastText",
+            "ImgFontSize", "ImgWidth", "ImgBackground", "ImgForeground"
+        };
+
         public SendPlanTestSetUp()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new instance starts with. All fields are written
+        /// before any event is raised, so handlers never see a half-restored instance.
+        /// PropertyChanged is raised for each setting, changed or not, and DataChangle once at the
+        /// end. Call it on the thread that uses the brushes, because it creates new ones.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SetDefaults();
+            foreach (string name in settingNames)
+                RaisePropertyChanged(name);
+            RaiseDataChangle();
+        }
+
+        /// <summary>
+        /// Writes the default of every setting straight into its backing field and raises no
+        /// events. Shared by the constructor and RestoreDefaults.
+        /// </summary>
+        private void SetDefaults()
         {
             // Format items {0} and {1} both receive Environment.NewLine and {2} receives "1". The
             // template's closing "{2}{1}" therefore becomes the character 1 followed by a line
@@ -222,8 +276,12 @@
 
 
             // Six flags start true: these four plus BetValueIsBottom and IsWinIndex below.
-            // SendImg, IsTitleLottery, IsAllWinLottery and PlanStartStrIsLeft keep the bool
-            // default of false.
+            // SendImg, IsTitleLottery, IsAllWinLottery and PlanStartStrIsLeft start false. They are
+            // written out because RestoreDefaults runs this on instances where they may be true.
+            this.sendImg = false;
+            this.isTitleLottery = false;
+            this.isAllWinLottery = false;
+            this.planStartStrIsLeft = false;
             this.isWinOrLossMoneySum = true;
             this.isLastLottery = true;
             this.sendText = true; ;
@@ -231,6 +289,8 @@
 
  
             this.planStartStr = "期:";
+            // Both brushes are new objects on every call, so restoring one instance does not
+            // recolour a copy that still holds the earlier brushes.
             // Alpha 255 makes the background fully opaque.
             this.imgBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 235, 235, 235));
             this.imgFontSize = 12;
@@ -240,7 +300,7 @@
             // is not passed through string.Format here.
             this.titleText = "第{0}期\r\n";
             // The image defaults (width 500, font size 12, red foreground) are plain field writes,
-            // so no change event fires for them.
+            // so no change event fires for them here. RestoreDefaults announces them afterwards.
             this.imgWidth = 500;
             this.betValueIsBottom = true;
             this.planWait = "...";
